When one cell's text in a table row wraps or has several lines, only that cell's box gets taller and its neighbours stay short, so the row's frame looks broken. All cells of a row should print at the height of the tallest one, with equal widths as today.

Each entry of Cells becomes its own XRLabel, placed at i * width with a size of width by 20F and added straight to the Detail band. The labels know nothing of each other. Multiline is on, and a label can grow by default, so one with more text than fits in 20F is stretched when it prints, while its neighbours keep their 20F. Since every cell carries BorderSide.All, the difference shows as a ragged frame. GroupTabHeaderSubReport and GroupTabRowSubReport both derive from this class, so header and data rows are both affected.

Take four cells where the second holds three lines and the rest one word each. Today each box is 191F wide, starting at 0, 191, 382 and 573. At 8 points three lines need more than 20F, so the second box grows and the other three end at 20F, their text centred in the short box. With the cells in one table row, the widths are still 764F split by four equal weights, but the row grows as a whole and all four boxes end on the same line. With one-line text in every cell, the row stays at 20F.

I could keep the labels and anchor them vertically to the band, but that leaves the cells as separate controls that merely follow the band's height. An XRTable with a single XRTableRow states the intent directly: the row owns the height and its cells share it. XRTableCell is itself a label, so Name, Text, Multiline, Padding, the borders, Font and TextAlignment can be set just as they are now. The table is filled between BeginInit and EndInit so that its layout is settled once, after all cells are in, and only then does it go into the band.

The middle alignments now centre text against the full row height, so short texts beside a tall one move down, which is what a table row should do. A test should build a row with one multi-line cell and check that all printed cells have equal height, and that widths stay at 764F divided by the cell count, including for a single cell. The lines between adjoining boxes are worth a look in a preview, since a table may draw neighbouring borders slightly differently from loose labels.

@@ -42,23 +42,33 @@
             {
                 return;
             }
-            float width = 764F / Cells.Count;
+            // One table row holds the cells, so that all of them grow to the height of the tallest one.
+            var table = new XRTable();
+            ((ISupportInitialize)(table)).BeginInit();
+            table.Name = "xrTable";
+            var row = new XRTableRow();
+            row.Name = "xrTableRow";
+            row.Weight = 1D;
             for (int i = 0; i < Cells.Count; i++)
             {
-                var cell = new XRLabel();
+                var cell = new XRTableCell();
                 cell.Name = "xrCell" + (i + 1);
                 cell.Text = Cells[i] ?? string.Empty;
                 cell.Multiline = true;
-                cell.LocationFloat = new PointFloat(i * width, 0F);
-                cell.SizeF = new SizeF(width, 20F);
+                cell.Weight = 1D;
                 cell.Padding = new PaddingInfo(4, 4, 2, 2, 100F);
                 cell.Borders = BorderSide.All;
                 cell.BorderColor = Color.Silver;
                 cell.Font = new DXFont("Microsoft YaHei", 8F, _fontStyle);
                 string align = i < _alignments.Count ? _alignments[i] : null;
                 cell.TextAlignment = align == "center" ? TextAlignment.MiddleCenter : align == "right" ? TextAlignment.MiddleRight : TextAlignment.MiddleLeft;
-                Detail.Controls.Add(cell);
+                row.Cells.Add(cell);
             }
+            table.Rows.Add(row);
+            table.LocationFloat = new PointFloat(0F, 0F);
+            table.SizeF = new SizeF(764F, 20F);
+            ((ISupportInitialize)(table)).EndInit();
+            Detail.Controls.Add(table);
         }
 
         private void InitializeComponent()
